Clients that subscribe to a cell's changes cannot reliably stop listening. If a combined handler is subscribed, unsubscribing one of its parts does nothing. Subscribing two handlers separately and unsubscribing them combined also does nothing. A handler unsubscribed while a change is being announced is still called in that round. A disposed cell holds every client's handler indefinitely.

Each handler should be told, and be removable, on its own. Unsubscribing should take effect for handlers not yet reached. The disposal notice should be the last thing existing subscribers hear, after which the cell lets them go.

A cell keeps its client subscriptions as a list of small records, each with a client ID, a reason and a handler. The addEvent method appends one record per call, removeEvent looks for a record that matches on all three fields and takes out the first one, and NotifyClients walks the records and passes the matching ones to the database. Nothing in a record says whether it is still wanted, and a record leaves the list only when that exact match succeeds. All the trouble comes from those two facts.

The first gap is combined handlers. EventHandler is a multicast delegate, so a client may legitimately pass a value that holds two handlers, A and B. The present addEvent stores that value whole. When the client later unsubscribes A alone, the test s.Handler == handler compares the combined delegate with A, finds them unequal, and the loop ends without removing anything. The client believes A is gone, yet A is still called for every later change.

The reverse order fails too. Say A and B are subscribed in two calls for ValueChanged, and the client then unsubscribes the combination A + B. The list holds two records, neither of which equals the combination, so both stay. An ordinary C# event removes both in that case, and since these methods stand behind event accessors such as Disposed2, a client has every reason to expect the same here.

The second gap is timing. NotifyClients copies the list under the lock and then calls out with the lock released. That is right, because a handler may well subscribe or unsubscribe from inside its call. But the copy is never checked against the live list again. With the records A and B in the copy, if A's handler unsubscribes B, removeEvent does take B off m_subscriptions, and the loop then tells B anyway.

The third gap is the end of the cell's life. Dispose queues a Disposed notice for the clients, and no part of it touches m_subscriptions. A disposed cell therefore still refers to every handler that was not explicitly removed, and if anything announces a change on it afterwards, those clients hear about a cell they have already been told is gone. Clients that treat the Disposed notice as final have no reason to unsubscribe after it, so the references probably stay as long as the cell object does.

For the first gap I want each record to stand for exactly one handler. On subscribing, I go through GetInvocationList and store a record per entry, reading the client ID once so that all of them carry the same one. On unsubscribing, I go through the incoming list the same way and end one record for each entry. Subscribing A + B for ValueChanged then gives two records. Unsubscribing A leaves B alone, and unsubscribing A + B leaves none, whichever way they were subscribed.

The alternative is to keep combined delegates in the record and apply Delegate.Remove to them. That copes with taking A out of A + B, but not with A and B held in separate records, unless the removal code handles both shapes. Splitting at the door leaves a single shape in the list, and the comparison that exists today keeps working as it stands. The visible effect is that a combined handler reaches ISDB.NotifyClient as two calls instead of one, in the same order as its parts.

For the timing gap I give the record a flag, Ended, which is set whenever the record leaves the list. The notification loop works on copied references to the same record objects, so it can look at the flag just before each call. I prefer this to searching the live list again for every handler, which needs the lock and a walk through the list each time. The flag only ever goes from false to true and is read outside the lock, so I make it volatile.

Holding the lock for the whole loop would be the blunt way to make the two agree, and I reject it. Handlers belong to clients and run for an unknown time, and a handler that waits on another thread trying to subscribe would block for good. The price of the flag is a narrow window: another thread can unsubscribe between the check and the call. Likewise, if the database queues a call for a client instead of making it at once, a call already handed over is not recalled. That side still has to be checked, but it does not affect what this class promises at the moment it hands a handler over.

For disposal, the records cannot simply be cleared inside Dispose. Dispose only adds the notice to the client list, and inside a larger transaction that list is probably worked off later, so clearing early would swallow the very notice the clients wait for. The right moment is in NotifyClients, after the loop, when the reason includes Disposed. Everyone subscribed has been told by then, and all the records can be ended together. With one subscriber to Disposed and one to ValueChanged, the present code leaves two records after the notice. The new code tells the first one and then leaves an empty list.

Dispose already allows for NotifyListForClients being null, and in that case no notice is queued. Nothing would then ever reach the clearing step, so that branch has to end the subscriptions itself. It loses nothing, because no Disposed notice is queued there today either.

The pieces also combine sensibly. Suppose A's handler for ValueChanged disposes the cell and the notice is delivered before A returns. Every record is then ended, so when the outer loop resumes it skips B, where today B hears of a value change after hearing of the disposal. If the same handler is subscribed twice for one reason, one unsubscribe still ends only the first of the two records, as now. A client that unsubscribes after the disposal finds no match, which stays harmless.

One detail needs care. Passing null to removeEvent does nothing today, because no record has a null handler and so none matches. Calling GetInvocationList on null would throw, so removeEvent needs the same early return that addEvent already has. I leave a subscription made after the disposal notice alone. It is stored as before, and refusing it would be a different decision.

Tests should pin down the behaviour from the client's side. Subscribe A + B, unsubscribe A, change the cell, and expect only B to be told. Subscribe A and B separately, unsubscribe A + B, and expect silence. Let A unsubscribe B during a round and expect B not to be told in that round. Subscribe the same handler twice, unsubscribe once, and expect one call. Finally, dispose a cell inside an outer transaction and expect the Disposed2 handler to run exactly once, with no call to any earlier subscriber if the cell announces a change afterwards.

@@ -299,14 +299,20 @@
         public delegate void CellUpdateFunction(Cell cell);
 
         /// <summary>
-        /// One client subscription: the handler is told, through the client's delegator, of
-        /// the changes that include the reason.
+        /// One client subscription: the handler, always a single one, is told, through the
+        /// client's delegator, of the changes that include the reason, until it is ended.
         /// </summary>
         class Subscription
         {
             public object ClientID;
             public ChangeReason Reason;
             public EventHandler Handler;
+
+            /// <summary>
+            /// Set, and never reset, when the subscription is taken off the cell's list.  A
+            /// notification works on a copy of the list, so it looks here before each handler.
+            /// </summary>
+            public volatile bool Ended = false;
         }
         #endregion
 
@@ -668,57 +674,108 @@
         }
 
         /// <summary>
-        /// Tells every client subscribed to one of the reasons, through the database.
+        /// Tells every client subscribed to one of the reasons, through the database.  A
+        /// subscription that ends while the others are being told is skipped.  Once the
+        /// clients are told that the cell is disposed, all subscriptions end.
         /// </summary>
         public virtual void NotifyClients(object userData, ChangeReason reason, SetVal setVal)
         {
             Subscription[] subscriptions;
             lock (m_subscriptions)
             {
+                // A copy, because the handlers are told without holding the lock.
                 subscriptions = m_subscriptions.ToArray();
             }
 
             foreach (Subscription s in subscriptions)
             {
-                if ((s.Reason & reason) != 0)
+                // A handler told earlier in this loop may have ended this subscription.
+                if (!s.Ended && ((s.Reason & reason) != 0))
                 {
                     ISDB.NotifyClient(s.ClientID, s.Handler, this, userData, reason, setVal);
                 }
             }
-        }
-
-        /// <summary>
-        /// Subscribes the calling client's handler to changes that include the reason.
+
+            // Only now, after the loop: the clients must still hear of the disposal itself.
+            if ((reason & ChangeReason.Disposed) != 0)
+            {
+                EndAllSubscriptions();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the calling client's handler to changes that include the reason.  A
+        /// combined handler gives one subscription for each handler in it, so each of them
+        /// can be unsubscribed by itself.
         /// </summary>
         protected void addEvent(EventHandler handler, ChangeReason reason)
         {
             if (handler == null)
                 return;
 
-            Subscription s = new Subscription();
-            s.ClientID = ClientContext.ClientID;
-            s.Reason = reason;
-            s.Handler = handler;
-            lock (m_subscriptions)
-            {
-                m_subscriptions.Add(s);
-            }
-        }
-
-        protected void removeEvent(EventHandler handler, ChangeReason reason)
-        {
             object clientID = ClientContext.ClientID;
             lock (m_subscriptions)
             {
-                for (int i = 0; i < m_subscriptions.Count; i++)
+                foreach (EventHandler single in handler.GetInvocationList())
                 {
-                    Subscription s = m_subscriptions[i];
-                    if ((s.Reason == reason) && (s.Handler == handler) && object.Equals(s.ClientID, clientID))
-                    {
-                        m_subscriptions.RemoveAt(i);
-                        break;
-                    }
+                    Subscription s = new Subscription();
+                    s.ClientID = clientID;
+                    s.Reason = reason;
+                    s.Handler = single;
+                    m_subscriptions.Add(s);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends one subscription of the calling client for each handler in the given one,
+        /// whether they were subscribed together or one by one.
+        /// </summary>
+        protected void removeEvent(EventHandler handler, ChangeReason reason)
+        {
+            if (handler == null)
+                return;
+
+            object clientID = ClientContext.ClientID;
+            lock (m_subscriptions)
+            {
+                foreach (EventHandler single in handler.GetInvocationList())
+                {
+                    EndSubscription(single, reason, clientID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the first subscription that matches, if there is one.  The caller holds the
+        /// lock on the subscriptions.
+        /// </summary>
+        private void EndSubscription(EventHandler single, ChangeReason reason, object clientID)
+        {
+            for (int i = 0; i < m_subscriptions.Count; i++)
+            {
+                Subscription s = m_subscriptions[i];
+                if ((s.Reason == reason) && (s.Handler == single) && object.Equals(s.ClientID, clientID))
+                {
+                    s.Ended = true;
+                    m_subscriptions.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscriptions of all clients, so the cell no longer holds their handlers.
+        /// </summary>
+        private void EndAllSubscriptions()
+        {
+            lock (m_subscriptions)
+            {
+                foreach (Subscription s in m_subscriptions)
+                {
+                    s.Ended = true;
+                }
+                m_subscriptions.Clear();
             }
         }
         #endregion
@@ -881,7 +938,8 @@
 
         /// <summary>
         /// Cuts the cell from the cells it depends on and from its dependents, takes it off the
-        /// notify lists and tells its clients it is disposed.
+        /// notify lists and tells its clients it is disposed.  Their subscriptions end with
+        /// that notification.
         /// </summary>
         public override void Dispose()
         {
@@ -901,6 +959,11 @@
                 {
                     ISDB.NotifyListForClients.AddByPriority(this, null, ChangeReason.Disposed);
                 }
+                else
+                {
+                    // No notification will come to end the subscriptions.
+                    EndAllSubscriptions();
+                }
                 m_updateFunction = null;
                 m_disposed = true;
             }
